PartValueAccumulator mishandles several accumulation rules that name the same trigger. Only the first such rule is ever used, and it runs once for every rule listed, so a part cannot gain value from a trigger while on and lose value from it while off. One firing should apply each allowed rule once, in configured order, with limits respected after every step and at most one ValueChanged. Rules should follow the trigger they are configured for, whatever sender the event reports, without throwing over it. Parts with one rule per trigger must otherwise behave as today.

The trigger side of this component has two halves that disagree about what a rule is. When the part is added, registration loops over Rules.AccumulationTriggers and subscribes OnAccumulationTriggered once per rule. When an event arrives, the handler starts from the sender, walks the same collection and returns the first rule whose Trigger equals the sender's Rules.ID. That is fine while every rule names a different trigger, and wrong as soon as two rules share one.

With two rules on one trigger, the component is subscribed to twice with the same method, so an ordinary event calls the handler twice per firing. Both calls carry the same sender, so both find the first rule. The first rule is applied twice and the second never runs. Nothing complains, which makes it an unpleasant thing to meet while configuring a part.

Sharing a trigger is a natural thing to want here, because every rule carries AllowWhenOn, AllowWhenOff, AllowWhenOperational and AllowWhenNonOperational. Those flags practically invite a pair of rules for the same event, one for each state. Take a base of 0, a stored value of 6 and two rules on one trigger: the first accumulates 2 and is allowed only when the toggle is on, the second dissipates 3 and is allowed only when it is off. Assume the operational flags permit both and no limit is in the way.

Under the present lines, a firing with the toggle on applies the first rule twice, so 6 becomes 8 and then 10, with two change events. With the toggle off, both calls find the first rule, both refuse it, and the value stays at 6. Under the new lines the toggle-on firing gives 8 with one event, and the toggle-off firing skips the first rule, applies the second and steps from 6 to 3.

The cause is that the link between subscription and rule is thrown away at registration and guessed again at firing time. I want to keep that link. Each distinct trigger component gets one small private object, TriggerBinding, which holds the component, the rules that name it in configured order, and the handler subscribed to it. When it fires, it hands itself to the accumulator, and no search is needed.

A smaller repair is possible: keep the sender lookup, collect all matches instead of the first, and avoid the double subscription. It would still leave the handler relying on the sender being a PartComponent with the expected ID, and it throws InvalidOperationException when that fails. The accumulator already knows which component it subscribed to, so the sender adds nothing except a way to fail. Dropping it is a visible difference, though only where the sender is not the component subscribed to.

Another option is one subscription per rule, with a closure capturing that rule. That would run each rule once, but every rule would then write Value on its own. A ValueChanged listener could react between two rules, perhaps even flipping the toggle, and the second rule would be checked against a state the first one had caused. With the on/off pair above, a single firing might then both accumulate and dissipate. Grouping the rules avoids that: the operational and toggle state is read once, the rules run on a local number, and the outcome is stored at the end.

The single write also gives a cleaner meaning to the event. Suppose the value is 7 and one trigger has two always-allowed rules: set to 0, then accumulate 5. Today the set runs twice and the value ends at 0. With the new lines the local result goes to 0 and then 5, and only 5 is stored, so listeners see one move from 7 to 5 and never the 0 in between. If the rules cancel out and land on the starting value, there is no change to announce.

Working on a local number means I have to be careful with the limits. At present each operation goes through the Value setter, which clamps, so a later step always starts from a legal number. I keep that by calling ClampValue after every rule. With MaxValue 10, base 0 and a value of 9, accumulating 4 and then dissipating 3 gives 10 and then 7. Clamping only at the end would carry 13 into the second rule and finish at 10, which would be a different kind of accumulator.

The final assignment passes through the setter and so clamps a second time. That is harmless even when the limits conflict: with Min 5 and Max 3, a value of 4 becomes 5 and then 3, and clamping that 3 again gives 5 and then 3. I would rather state this beside ClampValue than add a second path that writes the field directly, because the setter remains the one place that raises the event.

The zero shortcuts need to survive. Accumulate and Dissipate return early today when the rule's value is 0, so no write happens at all. If I always assigned the local result, a zero rule would start clamping a value that had drifted outside limits which may have moved since the last write. So each operation reports whether it produced a result, and the store happens only if at least one did. Set keeps having no shortcut, since 0 is a legitimate target, and an unknown operation still throws ArgumentOutOfRangeException.

The state checks themselves do not change meaning. The operational flags still come first, and the toggle flags are still ignored when there is no toggle; a nullable bool expresses that third case directly. What changes is that a refusal now skips one rule instead of ending the whole call, which the on/off pair needs. For a trigger with a single rule the two amount to the same thing.

Registration and removal both have to follow the new structure. On adding, I resolve each trigger through part.GetComponent as now, group rules by the identity of the resolved component, and subscribe once the groups are complete. Comparing components rather than IDs is enough, because what must be unique is the subscription. On removal, each binding detaches from the component it attached to and the list is cleared, so a part added again starts from an empty list. The toggle is still cleared before the triggers detach. The constructor is untouched, so the rules class's CreateComponent keeps creating the accumulator with only the rules.

Tests should pin the on/off pair in both toggle states, the set-then-accumulate order, and the clamped sequence that must end at 7 rather than 10, each with exactly one ValueChanged. I would also cover a single accumulate rule as a baseline, a zero rule that causes no write, and a trigger event raised with a null sender, which now simply applies its rules. Last, after the part is removed, firing the old trigger must leave the value alone, and adding the component again must not double the effect.

@@ -2,10 +2,12 @@
  * Holds a float that builds up and decays over time and in response to events. On each fixed
  * update at order -25, it grows at AccumulationRate while the component is operational and its
  * toggle is on. Otherwise it steps toward BaseValue at DissipationRate. Trigger components can add
- * to it, step it toward the base, or set it directly. Every write is clamped by MinValue and
- * MaxValue, and ValueChanged fires only when the stored value actually changes.
+ * to it, step it toward the base, or set it directly. When several rules name the same trigger, a
+ * firing applies the allowed ones in order and stores the result once. Every write is clamped by
+ * MinValue and MaxValue, and ValueChanged fires only when the stored value actually changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Garvetix.Data;
 using Garvetix.Ships.Buffs;
@@ -42,6 +44,9 @@
 	/// Value is part of the part's saved state.
 	/// </summary>
 	public override bool HasSaveState => true;
+	/// <summary>
+	/// Raised after the stored value changes, at most once for each firing of a trigger.
+	/// </summary>
 	public event EventHandler<EventArgs>? ValueChanged;
 
 
@@ -71,52 +76,66 @@
 		}
 	}
 
-	private void OnAccumulationTriggered(object? sender, EventArgs eventArgs)
-	{
-		// Finds the first trigger rule whose ID matches the sender component's rules ID. It throws
-		// if the sender is not a PartComponent or if no rule matches.
-		PartValueAccumulatorRules.AccumulationTriggerRules _GetTriggerRules()
-		{
-			foreach (var triggerRules in Rules.AccumulationTriggers!)
-			{
-				if (sender is not PartComponent partComp) throw new InvalidOperationException();
-				if (partComp.Rules.ID == triggerRules.Trigger) return triggerRules;
-			}
-
-			throw new InvalidOperationException();
-		}
-
-		var triggerRules = _GetTriggerRules();
+	/// <summary>
+	/// Apply the rules bound to the trigger that fired, in configured order. Each rule works on the
+	/// result of the one before it, and only the final result is stored.
+	/// </summary>
+	private void OnAccumulationTriggered(TriggerBinding binding)
+	{
+		// The state is read once, so every rule of this firing is checked against the same state.
+		var isOperational = IsOperational;
+		var isToggleOn = _accumulatingToggle?.IsToggleOn;
+
+		var result = Value;
+		var hasResult = false;
+		foreach (var triggerRules in binding.Rules)
+		{
+			if (IsTriggerAllowed(triggerRules, isOperational, isToggleOn) &&
+			    TryOperateTrigger(triggerRules, ref result))
+				hasResult = true;
+		}
+
+		// Without a result there is no write, so a refused or zero firing leaves the value alone.
+		if (hasResult) Value = result;
+	}
+
+	private static bool IsTriggerAllowed(PartValueAccumulatorRules.AccumulationTriggerRules triggerRules,
+		bool isOperational, bool? isToggleOn)
+	{
 		// The operational-state flags are checked first. The toggle-state flags are ignored when
 		// the part has no toggle.
-		if ((IsOperational && !triggerRules.AllowWhenOperational) ||
-		    (!IsOperational && !triggerRules.AllowWhenNonOperational))
-			return;
-		if (_accumulatingToggle is not null && 
-		    ((_accumulatingToggle.IsToggleOn && !triggerRules.AllowWhenOn) ||
-		     (!_accumulatingToggle.IsToggleOn && !triggerRules.AllowWhenOff)))
-			return;
-		OperateTrigger(triggerRules);
-	}
-
-	private void OperateTrigger(PartValueAccumulatorRules.AccumulationTriggerRules triggerRules)
+		if (isOperational ? !triggerRules.AllowWhenOperational : !triggerRules.AllowWhenNonOperational)
+			return false;
+		return isToggleOn switch
+		{
+			true => triggerRules.AllowWhenOn,
+			false => triggerRules.AllowWhenOff,
+			null => true,
+		};
+	}
+
+	/// <summary>
+	/// Apply one rule to the given value. Returns false when the rule has nothing to do.
+	/// </summary>
+	private bool TryOperateTrigger(PartValueAccumulatorRules.AccumulationTriggerRules triggerRules,
+		ref float current)
 	{
 		var value = triggerRules.Value.GetValue(Part);
 
 		switch (triggerRules.Operation)
 		{
 			case PartValueAccumulatorRules.TriggerOperation.Accumulate:
-				if (value == 0) return; // avoid the event overhead
-				Value += value;
-				break;
+				if (value == 0) return false; // avoid the event overhead
+				current = ClampValue(current + value);
+				return true;
 			case PartValueAccumulatorRules.TriggerOperation.Dissipate:
-				if (value == 0) return; // avoid the event overhead
-				Value = Mathx.MoveToward(Value, Rules.BaseValue, value);
-				break;
-			// Set has no zero shortcut, so 0 is a valid target; the setter still clamps it.
+				if (value == 0) return false; // avoid the event overhead
+				current = ClampValue(Mathx.MoveToward(current, Rules.BaseValue, value));
+				return true;
+			// Set has no zero shortcut, so 0 is a valid target; it is still clamped.
 			case PartValueAccumulatorRules.TriggerOperation.Set:
-				Value = value;
-				break;
+				current = ClampValue(value);
+				return true;
 			default:
 				// Throws on an enum value outside the three defined operations.
 				throw new ArgumentOutOfRangeException();
@@ -126,7 +145,8 @@
 	private float ClampValue(float value)
 	{
 		// Min is applied before Max, so Max wins when they conflict. With Min 5, Max 3 and a value
-		// of 4, the result is 5 and then 3.
+		// of 4, the result is 5 and then 3. Clamping a result again changes nothing, so a trigger
+		// result can be clamped after each rule and once more by the setter.
 		if (Rules.MinValue is { } minValue)
 			value = Mathx.Max(minValue.GetValue(Part), value);
 		if (Rules.MaxValue is { } maxValue)
@@ -182,8 +202,23 @@
 			foreach (var trigger in Rules.AccumulationTriggers)
 			{
 				var triggerComp = part.GetComponent<IPartComponentTrigger>(trigger.Trigger);
-				triggerComp.Triggered += this.OnAccumulationTriggered;
+				_GetOrAddBinding(triggerComp).Rules.Add(trigger);
 			}
+
+			// Subscribing after the grouping gives each trigger component exactly one subscription.
+			foreach (var binding in _triggerBindings)
+				binding.Subscribe();
+		}
+
+		// Rules that name the same trigger share one binding and keep their configured order.
+		TriggerBinding _GetOrAddBinding(IPartComponentTrigger source)
+		{
+			foreach (var binding in _triggerBindings)
+				if (ReferenceEquals(binding.Source, source)) return binding;
+
+			var newBinding = new TriggerBinding(this, source);
+			_triggerBindings.Add(newBinding);
+			return newBinding;
 		}
 		
 		// The toggle is resolved before the value is set and before triggers subscribe, because
@@ -204,12 +239,10 @@
 	{
 		void _DeregisterTriggers()
 		{
-			if (Rules.AccumulationTriggers is null) return;
-			foreach (var trigger in Rules.AccumulationTriggers)
-			{
-				var triggerComp = part.GetComponent<IPartComponentTrigger>(trigger.Trigger);
-				triggerComp.Triggered -= this.OnAccumulationTriggered;
-			}
+			// Each binding detaches from the component it subscribed to.
+			foreach (var binding in _triggerBindings)
+				binding.Unsubscribe();
+			_triggerBindings.Clear();
 		}
 
 		// Clearing the toggle makes later trigger checks skip the toggle-state flags.
@@ -218,6 +251,31 @@
 	}
 
 	private IPartComponentToggle? _accumulatingToggle;
+	private readonly List<TriggerBinding> _triggerBindings = new();
 	private bool _isRegisteredForFixedUpdate = false;
 	private float p_value;
+
+	/// <summary>
+	/// Ties one trigger component to all the rules that name it, in configured order.
+	/// </summary>
+	private sealed class TriggerBinding
+	{
+		public IPartComponentTrigger Source { get; }
+		public List<PartValueAccumulatorRules.AccumulationTriggerRules> Rules { get; } = new();
+
+		public TriggerBinding(PartValueAccumulator owner, IPartComponentTrigger source)
+		{
+			_owner = owner;
+			Source = source;
+		}
+
+		public void Subscribe() => Source.Triggered += this.OnTriggered;
+
+		public void Unsubscribe() => Source.Triggered -= this.OnTriggered;
+
+		// The binding already identifies the trigger, so the sender is not needed.
+		private void OnTriggered(object? sender, EventArgs eventArgs) => _owner.OnAccumulationTriggered(this);
+
+		private readonly PartValueAccumulator _owner;
+	}
 }
